The opportunity level and the French explanation can contradict the score stored with them. The level is worked out from the unrounded total, but the score is stored and shown rounded to one decimal. So a page displayed at 45.0 can be labelled "Faible", and a page shown at 0.0 can be labelled "Très faible" while its reason says there is no notable opportunity. The "Signaux" list can also cite GSC, GA4 or PageSpeed values that the score ignored. Label, score and explanation should always describe the same result.

In `Apply`, every component is computed and the total is clamped. Each value is then stored with `Math.Round(..., 1)`. The level, however, comes from `OpportunityLevel(total)`, which receives the unrounded total. The comment above it says so openly and adds that `BuildReason` reads the stored rounded scores. That is the source of the mismatch: the label and the reason come from two different numbers.

Near a threshold this shows up directly. Take a total of 44.96. The stored `SeoOpportunityScore` is 45.0. `OpportunityLevel(44.96)` falls through `>= 45` and returns "Faible". Anyone sorting or filtering by level sees a row showing 45.0 labelled Faible, next to a row showing 45.0 labelled Moyenne. The same happens at 25, 65 and 80.

The zero boundary is worse, because the reason text takes part in it. Take a page with GA4 sessions and no GSC impressions that ranks lowest among 400 pages with sessions, and whose other components are 0. Its GA4 part is 10 × 1/400 = 0.025, and the zero-out rule keeps it because sessions exist. `Math.Round(0.025, 1)` stores 0.0, yet `OpportunityLevel(0.025)` returns "Très faible". `BuildReason` then sees `SeoOpportunityScore <= 0`. GA4 data is present, so it returns "Aucune opportunité notable selon les signaux actuellement disponibles." The page ends up with a level that claims a small opportunity, a score of zero and a reason that says there is none.

A GSC-backed page can reach that zero branch through real data only when more than 600 pages have impressions, because demand is 30 times a percentile of at least 1/n. In practice, then, that branch exists for pages whose total rounds away. That makes it important for the label to agree with it.

The fix I want is to pass the stored rounded score to `OpportunityLevel`. The reason already uses that number, and it is the one the user sees. The alternative would be to make `BuildReason` read the unrounded total, which would need a new parameter or field, and the label would still disagree with the number on screen. Rounding the stored score is the established convention here, so the level should follow it. `OpportunityLevel` itself needs no logic change. Its `> 0` arm now receives values that are already rounded, so anything below 0.05 lands on the empty label. The doc comment that speaks of "exactly 0" has to be corrected to say that it expects the stored, rounded score and that a total rounding to 0.0 yields no label. The comment in `Apply` that says the level comes from the unrounded total becomes false and has to be rewritten. The zero-branch comment in `BuildReason` deserves a mention that it also covers a total that rounds to 0.0.

The second half of the same contradiction is in the detail list. The headline components come from scoring functions that trust a data source only under conditions. Demand, ranking and CTR require `HasSearchConsoleData`. GA4 requires `HasGa4Data`. `PerformanceOpportunity` returns 0 unless `PageSpeedAnalyzed` is set and `PageSpeedError` is blank. The details, by contrast, test only the raw fields: `GscImpressions > 0`, `GscPosition is >= 4 and <= 20`, `GscImpressions >= 10 && GscClicks <= 0`, `Ga4Sessions > 0`, and `PageSpeedPerformanceScore is >= 0 and < 50`. Suppose a PageSpeed run ended with an error but left a performance value of 30 in the field. The headline then reads "Performance 0/10" while the signals read "Performance PSI 30/100". The GSC and GA4 fields probably hold zeros whenever their flag is off. Still, the scoring code never relies on that, and the explanation should not either.

For the details, I keep the existing comment's intent that signals are listed independently of which component scored. Authority, depth and recommendations stay unconditional, since the score uses them unconditionally too. The three GSC signals go inside a single `if (page.HasSearchConsoleData)` block, in their current order. The GA4 signal gains `page.HasGa4Data &&`. The PSI signal gains the same success test that `PerformanceOpportunity` applies. The wording, the formatting, the thresholds and the order of the signals stay exactly as they are. Only the conditions for emitting them tighten.

I considered also aligning the "position … dans la zone 4–20" signal with `RankingOpportunity`, which already gives the full 20 to positions just above 3. That would change the message text, though, and it is a separate question about the ranking window rather than about trusting data sources. I leave it alone.

What callers will notice: `SeoOpportunityLevel` can move by one step for totals within 0.05 below a threshold, and it becomes empty for totals below 0.05. `SeoOpportunityReason` loses GSC, GA4 or PSI signals for pages whose source flag is off or whose PageSpeed run failed. Scores, component values, the ineligible reasons, the headline text and the zero-branch messages are all untouched. The four call sites simply call `Apply` on a collection, so none of them needs to change. Repeat calls still start from `Reset`, so stale labels cannot survive.

Edge cases: a negative total cannot occur, because of the clamp. A rounded score of exactly 0 still maps to the empty label, as before. A total of 79.96 now stores 80.0 and gets "Très forte". A total of 79.94 stores 79.9 and stays "Forte". The PSI condition is split across two lines in the file's style so that the existing single-line `if` form is kept.

A test should pin down several cases. A page whose total is 44.96 should get "Moyenne" with a stored score of 45.0. A GA4-only page whose total rounds to 0.0 should get an empty level and the "Aucune opportunité notable" reason. A page with `PageSpeedError` set and a performance value below 50 should have no "Performance PSI" signal. A page with `HasSearchConsoleData` false but non-zero GSC fields should list no impressions, position or no-click signal. A regression case with normal data should confirm that the reason text is unchanged.

@@ -67,9 +67,10 @@
             page.SeoOpportunityGa4Score = Math.Round(ga4, 1);
             page.SeoOpportunityPerformanceScore = Math.Round(performance, 1);
             page.SeoOpportunityScore = Math.Round(total, 1);
-            // The level is taken from the unrounded total. BuildReason must run after the
-            // assignments above because it reads the stored rounded scores.
-            page.SeoOpportunityLevel = OpportunityLevel(total);
+            // The level is taken from the stored rounded score, like the reason, so a score shown
+            // as 45.0 is labelled "Moyenne" and a total that rounds to 0.0 gets no label. BuildReason
+            // must run after the assignments above because it reads the stored rounded scores.
+            page.SeoOpportunityLevel = OpportunityLevel(page.SeoOpportunityScore);
             page.SeoOpportunityReason = BuildReason(page);
         }
     }
@@ -270,7 +271,9 @@
     }
 
     /// <summary>
-    /// A score of exactly 0 yields an empty level rather than a label.
+    /// Expects the stored score, already rounded to one decimal, so the label matches the value
+    /// shown. A score of 0, including a total that rounds to 0.0, yields an empty level rather
+    /// than a label.
     /// </summary>
     private static string OpportunityLevel(double score) => score switch
     {
@@ -285,7 +288,8 @@
     private static string BuildReason(CrawlResult page)
     {
         // A zero score is explained either by missing GSC and GA4 data or by simply having no
-        // notable opportunity.
+        // notable opportunity. This also covers a small total that rounds to 0.0, which
+        // OpportunityLevel leaves without a label as well.
         if (page.SeoOpportunityScore <= 0)
         {
             return (!page.HasSearchConsoleData || page.GscImpressions <= 0) && (!page.HasGa4Data || page.Ga4Sessions <= 0)
@@ -306,17 +310,24 @@
         }.Select(x => $"{x.Item1} {x.Item2:0.#}/{x.Item3:0}"));
 
         // Detail signals are picked from the raw page fields, independently of which components
-        // scored.
+        // scored, but only from sources the score itself trusts: GSC and GA4 values count only
+        // when their data flag is set, and a PageSpeed score only after a successful run.
         var details = new List<string>();
-        if (page.GscImpressions > 0) details.Add($"{page.GscImpressions:N0} impressions GSC");
-        if (page.GscPosition is >= 4 and <= 20) details.Add($"position {page.GscPosition:0.0} dans la zone 4–20");
-        if (page.GscImpressions >= 10 && page.GscClicks <= 0) details.Add("impressions sans clic");
+        if (page.HasSearchConsoleData)
+        {
+            if (page.GscImpressions > 0) details.Add($"{page.GscImpressions:N0} impressions GSC");
+            if (page.GscPosition is >= 4 and <= 20) details.Add($"position {page.GscPosition:0.0} dans la zone 4–20");
+            if (page.GscImpressions >= 10 && page.GscClicks <= 0) details.Add("impressions sans clic");
+        }
+
         if (page.AuthorityScore > 0 && page.AuthorityScore < 35) details.Add($"autorité faible ({page.AuthorityScore:0}/100)");
         if (page.Depth >= 4) details.Add($"profondeur {page.Depth}");
         if (page.RecommendedLinkCount > 0) details.Add($"{page.RecommendedLinkCount} recommandation(s) de maillage");
-        if (page.Ga4Sessions > 0) details.Add($"{page.Ga4Sessions:N0} sessions GA4");
-        // A negative PageSpeed score means absent, so only measured scores below 50 are reported.
-        if (page.PageSpeedPerformanceScore is >= 0 and < 50) details.Add($"Performance PSI {page.PageSpeedPerformanceScore}/100");
+        if (page.HasGa4Data && page.Ga4Sessions > 0) details.Add($"{page.Ga4Sessions:N0} sessions GA4");
+        // A negative PageSpeed score means absent, and a run with an error is ignored by the
+        // performance component, so only measured scores below 50 from a clean run are reported.
+        if (page.PageSpeedAnalyzed && string.IsNullOrWhiteSpace(page.PageSpeedError)
+            && page.PageSpeedPerformanceScore is >= 0 and < 50) details.Add($"Performance PSI {page.PageSpeedPerformanceScore}/100");
 
         return details.Count == 0 ? headline : $"{headline}\nSignaux : {string.Join(" · ", details)}";
     }
